On a PC with more than one network adapter, the IPv6 address we choose for the name's AAAA record is simply the first global, non-temporary one the system lists. That can belong to a virtual network or tunnel that nobody outside can reach, or be an old address already being phased out, while a perfectly good one sits further down. When there are several candidates, we want the healthy address on the adapter that really leads to the internet. PCs with a single candidate must see no difference, and a PC that gets an address today must still get one.

`StableIPv6Async` walks the adapters that are up and not loopback, flattens their unicast addresses, keeps the global ones whose suffix isn't random, and ends in `FirstOrDefault`. The filters are sound, but they only say which addresses are eligible. Which eligible one wins is left to the order in which the system enumerates adapters and addresses, and that order says nothing about reachability.

That matters because the result is meant for a AAAA record. The updater asks for this address whenever IPv6 is turned on, so a poor choice probably ends up published, and the name then points at something outsiders can't reach while everything looks successful. Virtual machine switches, VPN clients and transition tunnels can all carry addresses that pass the existing filters, so having several candidates is an ordinary situation.

Two facts separate the good candidates from the bad, and the platform already reports both. The first is whether the adapter has an IPv6 gateway: an adapter with a router is on the way to the internet, while a host-only virtual network usually has none. The second is the state of the address itself. `Preferred` means normal use, `Deprecated` means it still works but is being phased out, typically after the provider hands out a new prefix, and the remaining states mean it is unconfirmed or unusable.

I could turn these into further `Where` conditions, but that would make the method return null on machines where it finds an address today, for instance when a gateway isn't reported for an unusual connection. Ordering is safer: the eligible set stays exactly as it is and only the winner changes. Another route is to ask an echo service which IPv6 address it sees and match against that, but it costs a request, fails offline, and would follow a VPN whenever the VPN carries the traffic. Local facts are enough here.

The adapters get sorted before they are flattened, using `AdapterRank`: 0 for an ordinary adapter with a gateway, 1 for a tunnel with one, 2 for an ordinary adapter without, 3 for a tunnel without. I put the gateway ahead of the tunnel question because someone whose only IPv6 connectivity is a configured tunnel should get that tunnel's address, not one from an isolated virtual switch. The eligible addresses are then sorted by `AddressRank`, and since `OrderBy` is a stable sort, addresses in the same state keep the adapter order. State therefore decides first and the adapter breaks ties.

Take a PC where a virtual switch without a gateway is listed first and the Ethernet adapter, which has one, comes second, each holding one eligible `Preferred` address. Today the virtual switch's address is returned because it comes first. With the ranking, the switch scores 2 and Ethernet 0, both addresses score 0, and the Ethernet address is returned. In a second case, one Ethernet adapter lists a `Deprecated` address followed by a `Preferred` one: today the deprecated one is returned, and with ranks of 1 and 0 the preferred one wins.

The gateway check needs some care. An adapter can have an IPv4 router and no IPv6 one, so only IPv6 gateways count. On-link routes, common with VPN adapters, can appear as an all-zero gateway, which is no router at all, so `HasIPv6Gateway` requires at least one non-zero byte. A VPN that announces a real gateway still ties with the physical adapter and falls back to the system's order; I know of no route metric in these classes that would settle it, so I accept that limit.

Sorting also means every adapter that is up is inspected before a winner is picked, where the lazy query can stop at the first match. If reading an adapter's properties throws, the existing catch still turns it into null. A PC with one candidate gets the same string as before, and one with none still gets null. On a PC with several, the chosen address may differ from the one published earlier, so the record probably moves once, which is the point of the change.

Real adapters are awkward to fake, so I keep the two rankings as small pure functions over enum values and a bool. Tests should pin the full order of the four adapter cases, including a tunnel with a gateway beating an ordinary adapter without one, and check that `Preferred` comes before `Deprecated` and `Deprecated` before `Tentative`, `Duplicate` and `Invalid`. The signature of `StableIPv6Async` stays as it is, so its callers need no attention.

@@ -36,17 +36,23 @@
         }
     }
 
-    /// <summary>This PC's global, non-temporary IPv6 address (the one a AAAA record can keep pointing at).</summary>
+    /// <summary>
+    /// This PC's global, non-temporary IPv6 address (the one a AAAA record can keep pointing at). With several to choose
+    /// from, an address in normal use beats one being phased out; between equals, the adapter that leads to the internet
+    /// beats a virtual network or an idle tunnel.
+    /// </summary>
     public static Task<string?> StableIPv6Async() => Task.Run(() =>
     {
         try
         {
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .OrderBy(n => AdapterRank(n.NetworkInterfaceType, HasIPv6Gateway(n)))
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .Where(u => u.Address.AddressFamily == AddressFamily.InterNetworkV6
                             && (u.Address.GetAddressBytes()[0] & 0xE0) == 0x20   // 2000::/3, global unicast
                             && u.SuffixOrigin != SuffixOrigin.Random)            // not a temporary (privacy) address
+                .OrderBy(u => AddressRank(u.DuplicateAddressDetectionState))     // a stable sort: equals keep the adapter order
                 .Select(u => u.Address.ToString())
                 .FirstOrDefault();
         }
@@ -55,6 +61,29 @@
             return null;
         }
     });
+
+    /// <summary>How likely an adapter is to be reachable from the internet over IPv6; lower is better.</summary>
+    internal static int AdapterRank(NetworkInterfaceType type, bool hasGateway) => (hasGateway, type) switch
+    {
+        (true, not NetworkInterfaceType.Tunnel) => 0,
+        (true, _) => 1,                                  // a configured tunnel can be the only way out
+        (false, not NetworkInterfaceType.Tunnel) => 2,   // typically a virtual or host-only network
+        _ => 3,
+    };
+
+    /// <summary>How fit an address is for publishing; lower is better.</summary>
+    internal static int AddressRank(DuplicateAddressDetectionState state) => state switch
+    {
+        DuplicateAddressDetectionState.Preferred => 0,
+        DuplicateAddressDetectionState.Deprecated => 1,   // still works, but is being phased out
+        _ => 2,                                           // unconfirmed, or not usable at all
+    };
+
+    /// <summary>Whether the adapter has an IPv6 router; an all-zero gateway only marks an on-link route.</summary>
+    private static bool HasIPv6Gateway(NetworkInterface adapter) =>
+        adapter.GetIPProperties().GatewayAddresses.Any(g =>
+            g.Address.AddressFamily == AddressFamily.InterNetworkV6
+            && g.Address.GetAddressBytes().Any(b => b != 0));
 
     /// <summary>The name's current A record; null when it doesn't resolve.</summary>
     public static async Task<string?> ResolveAAsync(string host)
